The target list can only be ordered in one direction for each sort choice. Let callers ask for the reverse order, with the select-all entry leading the reversed list. The choice should survive copying a filter and be cleared by a reset. Ascending stays the default, so existing callers see no difference.

The filter holds a single integer for ordering, Sort, and the end of the sorting method returns whatever sequence the switch produced. Nothing on the filter expresses a direction, so someone who wants the last entries at the top has no way to ask for them. I want a separate boolean beside Sort that is false by default. Doubling the sort constants would be the other route, but each constant also has its own icon file name in GetImageName, and every one would need a descending twin.

The state has to travel with the filter. The popup clones the shared filter into a temporary one and clones it back afterwards, so a direction that CloneTo ignored would be lost on that round trip. CloneTo resets the other filter before copying, and ResetFilter restores the default sort, so the direction belongs in both: copied in the first, set back to false in the second.

For the ordering itself, I reverse once after the switch rather than writing a descending variant in each case. A bare reversal has one bad effect: a select-all entry that sorts first would land at the bottom. Suppose the switch yields select-all, A, B, C. Today that is exactly what comes back, and it still is with the new option off. A bare reversal gives C, B, A, select-all; moving select-all to the front with a stable sort gives select-all, C, B, A. Entries with equal keys are mirrored along with the rest, which I accept and say in a comment.

The unknown sort value needs care, because its comment promises an unchanged order. If that branch broke out of the switch, the reversal would then apply to it, so it returns directly instead: A, B, C stays A, B, C in either direction. Tests should pin that case, the select-all position, the clone round trip and the reset. Offering the option on screen is separate work in the popup's controller.

@@ -27,6 +27,10 @@
 		}
 		private const int DefaultSortType = SortTypes.Positions;
 		public int Sort = DefaultSortType;
+
+		// Reverses the order given by Sort; the select-all entry then comes first.
+		public bool SortDescending = false;
+
 		public List<int> Types { get; } = new List<int>();
 		public List<int> Products { get; } = new List<int>();
 
@@ -35,6 +39,7 @@
 			// The target is cleared first, so its lists are replaced rather than merged.
 			other.ResetFilter();
 			other.Sort = Sort;
+			other.SortDescending = SortDescending;
 			other.Types.AddRange(Types);
 			other.Products.AddRange(Products);
 		}
@@ -42,6 +47,7 @@
 		public void ResetFilter()
 		{
 			Sort = DefaultSortType;
+			SortDescending = false;
 			Types.Clear();
 			Products.Clear();
 		}
@@ -139,9 +145,16 @@
 					break;
 
 				default:
-					// An unknown sort value leaves the order unchanged.
+					// An unknown sort value leaves the order unchanged, whatever the direction.
 					System.Diagnostics.Debugger.Break();
-					break;
+					return targets;
+			}
+
+			if (filter.SortDescending)
+			{
+				// Targets with equal keys are mirrored too. The stable second sort only moves the
+				// select-all entry back to the front, so it does not end up last.
+				targets = targets.Reverse().OrderByDescending(t => t.Type == TargetTypes.SelectAll);
 			}
 
 			return targets;
